Execute in the measurement action is harder to follow than it needs to be. The steps that enter measurement mode (aux action, aux layer, recording, context menu, area hatch) are written inline at the top of the try block, and the matching steps that leave it are inline in the finally block. This makes it hard to check that every switch turned on is also turned off. The drawn polyline is also kept in a class field, although it only matters during one call and is deleted when the dialog closes. Execute should read as draw, restore, show and delete, with exactly the same behaviour as today.

Today Execute does everything in one body. It saves the current context menu from the BarManager. Inside try, it turns on the aux action, makes the AUX special layer active, starts recording, installs its own popup menu and, in area mode, sets the area hatch. It then runs CmdPolyLine, picks the last entity of the active layout as a vdPolyline and, in area mode, closes it. The finally block reverses the mode in a different order: it restores the menu, stops recording, turns off the aux action and resets the hatch. After that, a using block shows the info dialog and deletes the polyline. Setup and teardown sit eight or more lines apart, mixed in with the drawing logic. The isArea hatch check appears once in each, so a reader has to compare them by eye.

My plan is to move the two halves into a pair of private methods, BeginMeasurement(bool isArea) and EndMeasurement(bool isArea, PopupMenuBase popup), placed next to each other after Execute. Side by side they make the symmetry obvious. The try block then opens with a single BeginMeasurement(isArea) call, and the finally block holds a single EndMeasurement(isArea, popup) call. The saved popup is still captured before the try, as now, so EndMeasurement can put it back. BeginMeasurement stays inside the try, so if any of the switching-on steps throws, the finally still runs, as it does today.

I also want the polyline to become a local. The m_Pl field holds a reference to an entity that is deleted as soon as the dialog closes, and that reference stays on the instance until the next call overwrites it. Nothing else in the class reads it. I declare `vdPolyline pl = null;` next to popup, before the try, because the using block after the finally needs it. The field declaration goes away.

I considered a bigger restructuring, such as a DrawPolyline helper that returns null on failure. I rejected it because it changes behaviour in an edge case. If CmdPolyLine succeeds but the last entity is not a vdPolyline, length mode currently fails with a NullReferenceException at GetInfo. A null-on-failure helper would quietly turn that into a false return. Keeping the success check on CmdPolyLine and letting pl flow through unchanged avoids that. For the same reason I leave the order of calls exactly as it is. Inside BeginMeasurement the order is aux action, layer, recording, menu, hatch. Inside EndMeasurement it is menu, recording, aux action, hatch reset. The popup-menu item setup in Init and the BeforePopup handler are not part of this and stay as they are.

Take two examples. With Execute("AREA") and a successful command, the current code turns the mode on, sets the hatch, closes the polyline, redraws, restores the menu, recording and aux action, resets the hatch, shows the dialog with GetInfo built from DecimalsNo, deletes the polyline and returns true. The new code makes the same calls in the same order; they are just grouped in the two helpers. With Execute("LENGTH") where CmdPolyLine returns false, both versions return false from inside the try. The finally restores the previous menu and switches recording and aux off, no hatch is touched because isArea is false, and no dialog appears. A lowercase "area" is still treated as an open polyline, because the comparison stays exact.

The comments stay accurate. The note above the CmdPolyLine check says the finally block still restores the settings, which remains true through EndMeasurement. The header comment's description of the finally block also still holds. The new helpers get short summary comments in the file's style.

Existing tests should pin this down. The area and length runs must each show one dialog and return true. A failed command must show nothing and return false. A useful extra check would be that after a failed Execute, the control's context menu is the one that was installed before the call and recording is off. That is exactly the teardown this change moves, so I would want it covered.

The result is that Execute describes the flow: save the menu, enter the mode, draw, close in area mode, leave the mode, show, delete. The mode switching is readable in one place, and the instance carries no leftover polyline between calls.

@@ -40,8 +40,6 @@
             Init();
         }
 
-        private vdPolyline m_Pl = null;
-
 
         private void Init()
         {
@@ -72,15 +70,10 @@
             bool isArea = doWhat == "AREA";
 
             PopupMenuBase popup = m_DrngControl.BarManager.GetPopupContextMenu(m_DrngControl.vdFrmdCtrl);
+            vdPolyline pl = null;
             try
             {
-                m_DrngControl.SetAuxAction(true);
-                m_DrngControl.SetActiveLayer(vdDoc.GetLayer(SpecialLayers.AUX, true));
-                m_DrngControl.SetRecording(true);
-                m_DrngControl.BarManager.SetPopupContextMenu(m_DrngControl.vdFrmdCtrl, m_PopupMenu);
-
-                if (isArea)
-                    vdDoc.SetAreaHatch(vdDoc.ActiveLayer.PenColor, true);
+                BeginMeasurement(isArea);
 
                 // If the polyline command returns false, the method returns false without showing
                 // the dialog; the finally block still restores the settings.
@@ -88,28 +81,52 @@
                     return false;
                 
                 // The new polyline is taken to be the last entity of the active layout.
-                m_Pl = vdDoc.ActiveLayOut.Entities.Last as vdPolyline;
+                pl = vdDoc.ActiveLayOut.Entities.Last as vdPolyline;
                 if (isArea)
                 {
-                    m_Pl.Flag = VdConstPlineFlag.PLFLAG_CLOSE;
-                    m_Pl.Update();
+                    pl.Flag = VdConstPlineFlag.PLFLAG_CLOSE;
+                    pl.Update();
                     vdDoc.Redraw(true);
                 }
             }
             finally
             {
-                m_DrngControl.BarManager.SetPopupContextMenu(m_DrngControl.vdFrmdCtrl, popup);
-                m_DrngControl.SetRecording(false);
-                m_DrngControl.SetAuxAction(false);
-                if (isArea)
-                    vdDoc.ResetAreaHatch();
+                EndMeasurement(isArea, popup);
             }
-            using (MsrmntInfoFrm frmMsrmntInfo = new MsrmntInfoFrm(Guid.Empty, m_Pl.GetInfo(vdDoc.DrawingPropsOfSheet(m_DrngControl.Proj).DecimalsNo)))
+            using (MsrmntInfoFrm frmMsrmntInfo = new MsrmntInfoFrm(Guid.Empty, pl.GetInfo(vdDoc.DrawingPropsOfSheet(m_DrngControl.Proj).DecimalsNo)))
             {
                 frmMsrmntInfo.ShowDialog();
-                m_Pl.Delete();
+                pl.Delete();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Swaps in the measurement context menu, switches aux mode and recording on and, in area mode, sets the area hatch
+        /// </summary>
+        /// <param name="isArea"></param>
+        private void BeginMeasurement(bool isArea)
+        {
+            m_DrngControl.SetAuxAction(true);
+            m_DrngControl.SetActiveLayer(vdDoc.GetLayer(SpecialLayers.AUX, true));
+            m_DrngControl.SetRecording(true);
+            m_DrngControl.BarManager.SetPopupContextMenu(m_DrngControl.vdFrmdCtrl, m_PopupMenu);
+            if (isArea)
+                vdDoc.SetAreaHatch(vdDoc.ActiveLayer.PenColor, true);
+        }
+
+        /// <summary>
+        /// Puts back the previous context menu, switches recording and aux mode off and, in area mode, resets the area hatch
+        /// </summary>
+        /// <param name="isArea"></param>
+        /// <param name="popup"></param>
+        private void EndMeasurement(bool isArea, PopupMenuBase popup)
+        {
+            m_DrngControl.BarManager.SetPopupContextMenu(m_DrngControl.vdFrmdCtrl, popup);
+            m_DrngControl.SetRecording(false);
+            m_DrngControl.SetAuxAction(false);
+            if (isArea)
+                vdDoc.ResetAreaHatch();
         }
 
         /// <summary>
